When a flight passes from one leg to the next, the plane's attitude, speed and engine power jump in a single frame to whatever the new leg reports. On circuits this is a likely visible twitch and an abrupt power change. We want rotation, speed and power to carry over from what was last displayed and settle on the new leg's own values within about a second and a half. Position, heading, phase, gear and lights should keep following the leg immediately, and a leg that joins perfectly should look exactly as it does today.

At a leg change, `Step` makes the new leg current, counts it and steps it at once with the same `dt`. The comment there cares about movement, so that no frame stands still between legs. Nothing cares about the other things that are read out: `Rotation`, `Speed` and `Power` all come from whichever leg is current, so the frame that crosses the join switches them outright from one leg's numbers to the other's.

Power is the clearest case. A touch-and-go leg gives 0.9 in every phase except Climb and Cruise, while a leg that is not a touch and go gives its own `Current.Power`. When a touch-and-go leg on the runway is followed by an ordinary final leg, the figure can therefore drop or rise in one frame. Attitude and speed depend on how well the planned legs meet. Each leg is its own `PathFlyer`, so small mismatches are probable, though how large they are in practice still has to be checked.

I want the correction to live in this class, because it is the only one that knows both what was displayed before the join and what the new leg starts with. Asking the planner to produce perfectly matching legs would put the burden on every callback, and it could not help with the 0.9 rule, which is applied here rather than in the leg. So I remember the difference between the two at the join and fade it out over 1.5 seconds with a smooth weight.

The obvious alternative is to freeze the old value and interpolate from it towards the new leg. I reject that because it lags even when the legs meet exactly: a leg that starts at the right speed and accelerates would read too slow for the whole window. With a stored difference, a perfect join stores no difference, and the new leg comes through unaltered, apart from rounding in the quaternion product. That is what makes the behaviour safe for flights that already look right.

Take a join where the last displayed speed is 32 and the new leg reports 28 after its first step. Today the join frame reads 28. With the fade, the stored difference is 4 and the join frame reads 32; when 0.75 of the 1.5 seconds is left the weight is 0.5, so the reading is 30 if the leg still says 28; once the window runs out it is 28. For power, going from 0.9 to a leg that reports 0.6 gives 0.6 immediately today, and 0.9, then 0.75, then 0.6 under the new rule.

The reference values have to be the ones displayed on the previous frame, so I take them at the top of `Step`, before the leg moves and before the remaining time is reduced. Reading them after the old leg has ended would risk picking up whatever a finished leg reports. Because they go through the public properties, they already include any difference still fading. A leg shorter than 1.5 seconds therefore hands over from what was on screen, not from its raw numbers, and the fade simply starts again.

A fading difference can push a value past its sensible range if the new leg changes quickly during the window. I hold speed at zero or above and power between 0 and 1 while the fade runs; 0.9 as runway power suggests that scale, which is an inference. Outside the window neither limit applies. If the journey ends in the middle of a fade, `Step` returns early from then on, so the remaining weight freezes and the plane does not snap at the last moment. A zero `dt` likewise leaves the fade where it is.

I leave `Absolute` alone, since offsetting position near the runway could lift the wheels off it or sink them into it. `Heading` also stays with the leg: these lines do not say what range it uses, and wrapping it wrongly would be worse than a brief disagreement with the attitude. The airliner and taxiing code reach through `Current` to the leg itself, so they keep getting raw leg values.

A test should chain two legs with different rotation, speed and power, and check that the join frame matches the frame before it, that the midpoint lies halfway between for a steady leg, and that the leg's exact values return after 1.5 seconds. A second case should join matching legs and find no lag, and a third should cross two joins within one window without a jump. Position and heading should equal the current leg's on every frame.

@@ -9,6 +9,18 @@
     {
         private readonly Func<PathFlyer, int, PathFlyer> _next;
         private bool _finished;
+
+        /// <summary>Seconds over which rotation, speed and power settle on a new leg.</summary>
+        private const float JoinSeconds = 1.5f;
+        private float _joinLeft;
+        // What was last displayed minus what the new leg gave at the join; faded out over JoinSeconds.
+        private Quaternion _joinRotation = Quaternion.identity;
+        private float _joinSpeed;
+        private float _joinPower;
+
+        /// <summary>How much of the difference at the last join still shows: 1 at the join, 0 once
+        /// settled.</summary>
+        private float JoinWeight => Mathf.SmoothStep(0f, 1f, _joinLeft / JoinSeconds);
 
         public PathFlyer Current { get; private set; }
         /// <summary>
@@ -29,6 +41,11 @@
         {
             // Stays false once finished, without stepping the last leg again.
             if (_finished) return false;
+            // As displayed last frame, in case this step crosses into a new leg.
+            Quaternion rotation = Rotation;
+            float speed = Speed;
+            float power = Power;
+            _joinLeft = Mathf.Max(0f, _joinLeft - dt);
             if (Current.Step(dt, isOwnCollider)) return true;
             // A cancelled leg ends the journey without asking for another.
             if (Current.Cancelled != null) { _finished = true; return false; }
@@ -41,14 +58,32 @@
             Legs++;
             // The new leg steps at once with the same dt, so no frame passes without movement
             // between legs.
-            return Current.Step(dt, isOwnCollider);
+            bool flying = Current.Step(dt, isOwnCollider);
+            BeginJoin(rotation, speed, power);
+            return flying;
         }
 
-        // ---- IFlyer: the current leg's state ---------------------------------------------------
+        /// <summary>Remember how far the new leg is from what was last displayed, and start fading
+        /// the difference out.</summary>
+        private void BeginJoin(Quaternion rotation, float speed, float power)
+        {
+            _joinRotation = rotation * Quaternion.Inverse(Current.Rotation);
+            _joinSpeed = speed - Current.Speed;
+            _joinPower = power - LegPower;
+            _joinLeft = JoinSeconds;
+        }
+
+        // ---- IFlyer: the current leg's state; rotation, speed and power are eased after a join --
         public Vector3 Absolute => Current.Absolute;
-        public Quaternion Rotation => Current.Rotation;
+        public Quaternion Rotation
+            => _joinLeft > 0f
+                ? Quaternion.Slerp(Quaternion.identity, _joinRotation, JoinWeight) * Current.Rotation
+                : Current.Rotation;
         public float Heading => Current.Heading;
-        public float Speed => Current.Speed;
+        public float Speed
+            => _joinLeft > 0f
+                ? Mathf.Max(0f, Current.Speed + _joinSpeed * JoinWeight)
+                : Current.Speed;
 
         /// <summary>The leg's own phase - except that a finished TOUCH AND GO leg reports Rollout
         /// while the journey is still going on.</summary>
@@ -60,6 +95,12 @@
         public bool GearDown => Current.GearDown;
         public bool LandingLights => Current.LandingLights;
         public float Power
+            => _joinLeft > 0f
+                ? Mathf.Clamp01(LegPower + _joinPower * JoinWeight)
+                : LegPower;
+
+        /// <summary>The current leg's power, before any easing after a join.</summary>
+        private float LegPower
         {
             get
             {
